Every time MoviePedia starts, the shell opens on Movies → Now Playing, whatever the user was browsing before. Someone who mostly uses TV Shows or People has to open the flyout and pick their section and tab again on every launch. The app should remember which flyout section and which tab inside it were open last. On the next start it should reopen exactly that place. A remembered place that no longer exists must fall back quietly to the current default. Pushed pages such as Settings should not count as a place to return to.

The shell is built in code. `InitializeShell` creates three `FlyoutItem`s with the routes "Movies", "TVShows" and "People" and fills each with `ShellContent` tabs through `CreateContent`. It then adds the Settings `MenuItem`. Nothing sets `CurrentItem`, so the shell falls back to the first item and its first content: Movies → NowPlaying. Nothing in the class looks at navigation after construction either, so the user's choice is lost when the process ends.

I need two halves. One writes down where the user is whenever they navigate. The other reads that back once the shell's items exist and selects the matching item and tab. The natural storage is `Application.Current.Properties`. It is part of Xamarin.Forms, which the file already relies on (`FindResource` already goes through `Application.Current.Resources`). It needs no new package, and `Application.Current.SavePropertiesAsync()` persists it.

The content routes alone cannot identify a place. "Popular" is the route of a tab under Movies, under TvShows and under People. "Search" and "TopRated" repeat in the same way. So I store two values, the flyout item's `Route` and the content's `Route`, under two fixed property keys held as private constants. Restoring has to match the pair: first an item whose route equals the stored item route, then within that item a content whose route equals the stored content route. Take a user who left on TV Shows → Popular. Today a restart lands on Movies → NowPlaying. With the new code the stored pair is "TVShows"/"Popular". The search skips the Movies item, finds the TvShows item and selects its Popular tab, not the Movies one.

I could restore through `GoToAsync` with a "//TvShows/Popular" style URI. Two things argue against it. The constructor runs before the shell is on screen, and async navigation there is fragile. And the `ShellSection`s here are implicit wrappers around each `ShellContent`, so the exact URI shape would be a guess. Setting `section.CurrentItem`, `item.CurrentItem` and then the shell's `CurrentItem` directly is synchronous and uses only objects this class just built. So the restore walks `Items`, then each item's `Items` (sections), then each section's `Items` (contents).

Only `FlyoutItem`s should take part. The Settings `MenuItem` that goes into `Items` is wrapped in a shell item of its own, and it must never be picked as a restore target or saved as one. Both the restore loop and the save check `is FlyoutItem`.

For saving I override `OnNavigated`. It fires after every completed shell navigation. That covers switching flyout items, switching tabs, and pushes like `Settings_Clicked` or the "home/toprated" route. I call `base.OnNavigated(args)` first, then read `CurrentItem` and `CurrentItem.CurrentItem.CurrentItem`. Pushed pages do not change those, so opening Settings leaves the pair unchanged. To avoid writing storage on every push, the save compares the current pair with what is stored and returns early when nothing changed. A real change updates both keys and awaits `SavePropertiesAsync`, so the choice survives even if the process is killed rather than put to sleep. `OnNavigated` returns void, so the override becomes `async void`, the same pattern the class already uses in `Settings_Clicked`.

The dangerous edge case is ordering during construction. Adding items and assigning `CurrentItem` may already raise `Navigated`, probably with the default Movies → NowPlaying selection. If the save ran then, it would overwrite the stored pair before the restore read it. So I keep a private `lastSectionRestored` flag that is false until the constructor has called the restore. `OnNavigated` ignores everything before that point.

The restore call goes at the very end of the constructor, after `InitializeComponent`, the templates and the route registration. By then the XAML styles and all items are in place, so changing the selection does not race with the rest of setup. I add a short comment there in the same tone as the one on the route registration.

A stale or missing value must not break startup. Someone may have a stored "Series"/"Popular" from a renamed route, or nothing stored on a first run. A small helper reads a key and returns it only if it is a string, otherwise null. If either half is null, the restore returns at once. If the pair matches nothing, the loops end without touching `CurrentItem`. Either way the shell keeps its present default of Movies → NowPlaying. A wrong type under the key, for example a number, yields null through `as string` instead of throwing.

An item route can match while the content does not, for example "Movies"/"Missing". I leave the selection alone in that case rather than half-applying it. The outcome is the same default as before, and the method stays simple.

Awaiting the save returns a `Task`, so the file needs `using System.Threading.Tasks;`. Nothing else outside the class changes. `App` still does `MainPage = new AppShell();` with the parameterless constructor, and it gets a shell with the same items. The only difference is which tab is selected first. No public member is added or renamed. The two new property keys are new entries in the app's property store and do not collide with anything the class stored before, because it stored nothing.

A test should pin down a few things. With "TVShows"/"Popular" stored, constructing the shell gives a `CurrentItem` whose route is "TVShows" and whose current content route is "Popular". With "Movies"/"Popular" stored, the Movies Popular tab wins over the TV and People ones. With nothing stored, or with an unknown pair, the shell still opens on Movies/NowPlaying. After switching to People → Search and navigating, the properties hold "People"/"Search". Pushing the settings page afterwards must not change them.

@@ -1,6 +1,7 @@
 namespace MoviePedia
 {
     using System;
+    using System.Threading.Tasks;
     using MoviePedia.Views;
     using MoviePedia.Views.Movies;
     using MoviePedia.Views.Person;
@@ -13,7 +14,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppShell : Shell
     {
+        private const string LastItemRouteKey = "AppShell.LastItemRoute";
+        private const string LastContentRouteKey = "AppShell.LastContentRoute";
+
         private AppShell shell;
+        private bool lastSectionRestored;
 
         public AppShell()
         {
@@ -32,6 +37,10 @@
 
             // Lets GoToAsync("home/toprated") open the movies' TopRatedPage.
             Routing.RegisterRoute ("home/toprated", typeof (Views.Movies.TopRatedPage));
+
+            // Reopen the section and tab the user was on when the app was last closed.
+            RestoreLastSection();
+            lastSectionRestored = true;
         }
 
         private void InitializeShell()
@@ -127,9 +136,79 @@
             await Navigation.PushAsync(new SettingPage());
         }
 
+        protected override async void OnNavigated(ShellNavigatedEventArgs args)
+        {
+            base.OnNavigated(args);
+
+            // Navigations raised while the shell is still being built must not overwrite the stored section.
+            if (!lastSectionRestored)
+            {
+                return;
+            }
+
+            await SaveLastSectionAsync();
+        }
+
         private object FindResource(string key)
         {
             return Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+        }
+
+        private void RestoreLastSection()
+        {
+            var itemRoute = GetStoredRoute(LastItemRouteKey);
+            var contentRoute = GetStoredRoute(LastContentRouteKey);
+            if (itemRoute == null || contentRoute == null)
+            {
+                return;
+            }
+
+            foreach (var item in Items)
+            {
+                if (!(item is FlyoutItem) || item.Route != itemRoute)
+                {
+                    continue;
+                }
+
+                foreach (var section in item.Items)
+                {
+                    foreach (var content in section.Items)
+                    {
+                        if (content.Route == contentRoute)
+                        {
+                            section.CurrentItem = content;
+                            item.CurrentItem = section;
+                            CurrentItem = item;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        private async Task SaveLastSectionAsync()
+        {
+            var item = CurrentItem;
+            var content = item?.CurrentItem?.CurrentItem;
+            if (!(item is FlyoutItem) || content == null)
+            {
+                return;
+            }
+
+            if (GetStoredRoute(LastItemRouteKey) == item.Route && GetStoredRoute(LastContentRouteKey) == content.Route)
+            {
+                return;
+            }
+
+            var properties = Application.Current.Properties;
+            properties[LastItemRouteKey] = item.Route;
+            properties[LastContentRouteKey] = content.Route;
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        private static string GetStoredRoute(string key)
+        {
+            return Application.Current.Properties.TryGetValue(key, out var value) ? value as string : null;
         }
 
         private static BindingBase Translate(string text)
